A receipt or payment against the cash or bank can hold several other ledgers. The single entry book then shows the full cash amount on each ledger's line, and opening one line loads only that ledger. Modifying it rewrites the voucher with that ledger alone, so the others are lost.

The book should show each ledger's own amount. Opening any line should bring in the whole voucher with its narration once, and modifying should keep it one voucher that still balances. A delete should log the whole voucher's amount. Vouchers with one other ledger should behave as today, including the one-line rule on modify.

The trouble starts in the book query in LIST. It takes the cash or bank posting as a, joins every other posting of the same transaction as b, and selects b's party beside a.PLDebit and a.PLCredit. With one other ledger the two sides mirror each other and nobody can tell the difference. With two other ledgers, each book line carries the name of one ledger and the amount of the whole voucher.

Take a receipt where the cash is debited 500, ledger A is credited 300 and ledger B is credited 200. The present lines show A with 500.00 and B with 500.00, both in the receipt column. The day's lines then add up to 1000 for a voucher that moved 500, which cannot agree with the opening and closing balances set further down from the ledger balances.

The double click makes this worse. It clears dgvEntry and adds one row from the clicked book line, so A arrives with 500.00 and B does not arrive at all. MODIFY accepts this because the grid holds exactly one line of OpenedType. It then calls DeleteVoucher for the number and writes entries[0].Item2 back, which is A credited 500 and cash debited 500. B's 200 has silently moved to A, and the user is told the voucher was updated.

So I need the whole voucher to travel the full way: the right amount in the book, every ledger in the grid, and one set of lines written back. Refusing to open a voucher with several ledgers would be shorter and would stop the loss. But the book lists these vouchers, deletes them and prints them, and it would still show wrong amounts for them. Carrying them properly is worth the extra code, since the write call already takes a list of lines.

For the book I turn the query round. It selects the other ledgers' postings directly and uses an Exists to require that the chosen cash or bank is part of the same transaction. Simply swapping a's amounts for b's in the old join would fix the example above, but it would go wrong when the cash ledger is posted twice in one voucher, because each other posting would then appear once per cash posting with its full amount. With Exists there is one book line per other posting, however the cash side is split.

The columns follow from the side of the posting. A ledger that is credited gave money, so its credit goes in the receipt column, and its debit goes in the payment column. For a voucher with one other ledger this gives the same figure as the cash side gave before, so those lines look as they do now. The A and B example becomes 300.00 and 200.00. The date and company conditions move to the other ledger's row, which relies on all postings of a voucher sharing one date; that is probably so, since a voucher is written with one date.

For opening, I read the lines back from the book and do not run another query. LIST has just put every other ledger of the voucher there with its own amount, so matching on type and number gives the complete set in the order the user sees. Both amount cells can be copied as they stand, because the one that does not apply is already blank. I count the lines as they go in, since MODIFY needs to know whether the voucher came in with one ledger or several.

A voucher has a single narration, and the book repeats it on each line. If I copied it to every grid row, a user correcting it would have to correct it everywhere. I put it on the first line only, and on modify I take the one that is filled in, whichever line holds it. If two different narrations are typed, the modify stops with a message, because quietly dropping one of them would be a smaller version of the same fault.

MODIFY needs a step that joins what Entries returns into one voucher. Entries still does the checking of ledgers, amounts, date and available cash, and SAVE keeps using it unchanged, so a save still makes one voucher per grid line. The joined voucher takes the first line of each entry, in grid order, and then one cash or bank line for the net amount. Because the cash line is worked out from the others, the voucher always balances.

Mixed sides matter here. A receipt can have a ledger credited 1000, a discount ledger debited 50 and the bank debited 950. The present book shows 950.00 on both lines; the new one shows 1000.00 as a receipt and 50.00 as a payment. Lines of the opened type add to the cash amount and lines of the other type take from it, so an untouched modify gives the bank 950 again. If the net is zero or less, the voucher would no longer be a receipt, and it is refused before anything is deleted. That keeps the present rule that a receipt cannot become a payment.

I keep the existing one-line rule for vouchers that open with one ledger, with the same message. An extra line there is more likely a new entry typed while a voucher was still open than a wish to split the voucher, and today it is refused. Once a voucher comes in with several ledgers, lines can be added or taken out. Removing B from the example leaves A credited 300 and cash debited 300.

One case stays closed. If another ledger of the voucher is itself a cash or bank, the grid has no such ledger to choose, and Entries probably rejects that line when it looks the name up. That happens before the transaction begins, so the stored voucher is safe. The bill list passed to WriteVoucher stays empty, as it is now; keeping bill settlements on a modify is a separate question.

DELETE removes the voucher by number, so the deletion itself is already complete. Its log entry, though, takes the amount from the first grid line. Once the lines carry their own amounts, that would record 300 for a voucher of 500. I total the lines in the voucher's direction, which gives 500 for the example, 950 for the discount case, and the same figure as before for a single line left as it was opened. The ledger name still comes from the first line.

A test should store the 500 receipt with A and B, check the book lines are 300.00 and 200.00, double click either one, and expect two grid rows with the narration on the first only. A modify without changes should leave A at 300, B at 200 and cash at 500 under the same number. The discount case needs its own check, as does a voucher with one ledger given a second line, which must still be refused. I also want to confirm that WriteVoucher derives its header amount correctly from a list with several ledger lines; it probably does, since other vouchers can hold them, but this form has only ever passed two.

@@ -2,10 +2,12 @@
  * Turns lines of ledger and amount against one cash or bank ledger into two-line receipt and
  * payment vouchers, and shows that ledger's postings for the chosen day. RefreshForm loads the
  * cash and bank ledgers into the combo box and every other ledger into the grid's ledger column.
- * Entries checks the grid and builds the vouchers that SAVE and MODIFY write. LIST runs when the
- * cash or bank changes, when Enter is pressed in the date, and after each write. Double clicking a
- * book line sets txtVoucherNo, OpenedType, OpenedSno and OpenedManualNo; a non-empty txtVoucherNo
- * means a voucher is open, which SAVE refuses and MODIFY and DELETE require.
+ * Entries checks the grid and builds the vouchers that SAVE writes, one for each line; OpenedEntry
+ * joins them into the one voucher that MODIFY writes. LIST runs when the cash or bank changes, when
+ * Enter is pressed in the date, and after each write. Double clicking a book line brings every
+ * ledger of its voucher into the grid and sets txtVoucherNo, OpenedType, OpenedSno, OpenedManualNo
+ * and OpenedLines; a non-empty txtVoucherNo means a voucher is open, which SAVE refuses and MODIFY
+ * and DELETE require.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,11 @@
         /// </summary>
         private string OpenedType = "";
         /// <summary>
-        /// OpenedSno and OpenedManualNo are not reset by ClearEntry. They are only read while a
-        /// voucher is open, and each double click sets them again.
-        /// </summary>
-        private int OpenedSno;
+        /// OpenedSno, OpenedManualNo and OpenedLines are not reset by ClearEntry. They are only
+        /// read while a voucher is open, and each double click sets them again. OpenedLines is the
+        /// number of ledgers the voucher had against the cash or bank when it was opened.
+        /// </summary>
+        private int OpenedSno, OpenedLines;
         private string OpenedManualNo = "";
 
         public frmVoucherSingleEntry()
@@ -132,6 +135,36 @@
             return entries;
         }
 
+        /// <summary>
+        /// The entry grid's lines as the one voucher that is open, with its narration: the line of
+        /// every ledger in grid order, then the cash or bank with the net amount.
+        /// </summary>
+        private Tuple<List<VoucherLine>, string> OpenedEntry()
+        {
+            var entries = Entries();
+            // A voucher opened with one ledger keeps a single line of the same type. A further
+            // line there is taken for a new entry, which belongs to SAVE.
+            if (OpenedLines == 1 && (entries.Count != 1 || entries[0].Item1 != OpenedType))
+                throw new Exception("Keep One " + OpenedType + " Line To Modify");
+            // Lines of the opened type add to the cash or bank amount and lines of the other type
+            // take from it. For example, a receipt of 1000 with a discount of 50 on the payment
+            // side leaves 950. Nothing left, or less, would turn the voucher round and is refused.
+            decimal amount = entries.Sum(e => e.Item1 == OpenedType ? e.Item2[0].Amount : -e.Item2[0].Amount);
+            if (amount <= 0)
+                throw new Exception("Lines Do Not Make A " + OpenedType + ", Check Entry");
+            // The voucher has one narration, which may stand on any of its lines.
+            var narrations = entries.Select(e => e.Item3).Where(n => n != "").Distinct().ToList();
+            if (narrations.Count > 1)
+                throw new Exception("Keep One Narration To Modify");
+            var lines = entries.Select(e => e.Item2[0]).ToList();
+            // An amount above zero means there is a line of the opened type, and its cash line
+            // already has the right side.
+            VoucherLine cash = entries.First(e => e.Item1 == OpenedType).Item2[1];
+            cash.Amount = amount;
+            lines.Add(cash);
+            return Tuple.Create(lines, narrations.FirstOrDefault() ?? "");
+        }
+
         public override void SAVE()
         {
             try
@@ -188,18 +221,16 @@
                 if (MessageBox.Show("Are you sure to MODIFY " + OpenedType.ToUpper() + " ? ", "Confirm Record Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 CheckRights("OpModify", OpenedType);
-                var entries = Entries();
-                // A modify rewrites only the opened voucher, so the grid must hold a single line
-                // of the same type. Turning a receipt into a payment is refused.
-                if (entries.Count != 1 || entries[0].Item1 != OpenedType)
-                    throw new Exception("Keep One " + OpenedType + " Line To Modify");
+                // A modify rewrites only the opened voucher, so all the grid's lines go into it.
+                // Turning a receipt into a payment is refused.
+                var voucher = OpenedEntry();
                 InTransaction(cmd =>
                 {
                     // The old rows are deleted first, and the voucher is then written again under
                     // the same number, Sno and manual number within the same transaction.
                     DeleteVoucher(cmd, OpenedType, txtVoucherNo.Text);
-                    WriteVoucher(cmd, OpenedType, txtVoucherNo.Text, OpenedSno, OpenedManualNo, dtpVoucherDate.Value, entries[0].Item3, txtChNo.Text, dtpVoucherDate.Value,
-                        entries[0].Item2, new List<BillLine>(), "UPDATE");
+                    WriteVoucher(cmd, OpenedType, txtVoucherNo.Text, OpenedSno, OpenedManualNo, dtpVoucherDate.Value, voucher.Item2, txtChNo.Text, dtpVoucherDate.Value,
+                        voucher.Item1, new List<BillLine>(), "UPDATE");
                 });
                 MessageBox.Show(OpenedType + " Voucher Updated", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ClearEntry();
@@ -220,13 +251,21 @@
                 if (MessageBox.Show("Are you sure to Delete " + OpenedType.ToUpper() + " ?", "Confirm Record Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 CheckRights("OpDelete", OpenedType);
-                // The log takes the ledger and amount from the grid's first line, the one the
-                // double click filled. Any edits made to that line since then are what get logged.
+                // The log takes the ledger from the grid's first line and the amount from all the
+                // lines the double click filled, those of the other type taken off. Any edits made
+                // to the lines since then are what get logged.
                 DataGridViewRow line = dgvEntry.Rows[0];
+                decimal amount = 0;
+                foreach (DataGridViewRow r in dgvEntry.Rows)
+                {
+                    if (r.IsNewRow) continue;
+                    decimal net = Dec(r.Cells[1].Value) - Dec(r.Cells[2].Value);
+                    amount += OpenedType == "Receipt" ? net : -net;
+                }
                 InTransaction(cmd =>
                 {
                     DeleteVoucher(cmd, OpenedType, txtVoucherNo.Text);
-                    LogVoucher(cmd, OpenedType, "DELETE", Convert.ToString(line.Cells[0].Value), txtVoucherNo.Text, dtpVoucherDate.Value, Dec(line.Cells[1].Value) + Dec(line.Cells[2].Value));
+                    LogVoucher(cmd, OpenedType, "DELETE", Convert.ToString(line.Cells[0].Value), txtVoucherNo.Text, dtpVoucherDate.Value, amount);
                 });
                 MessageBox.Show(OpenedType + " Voucher Deleted", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ClearEntry();
@@ -258,22 +297,25 @@
             {
                 DataRow cash = CashBank();
                 dgvBook.Rows.Clear();
-                // Row a is the cash or bank posting, and row b is the other ledger of the same
-                // transaction, which gives the party shown. A transaction with several other
-                // ledgers gives one book row per ledger. Sorting the type in descending order
-                // lists receipts before payments.
-                DataTable dt = Select(" Select a.PLTranType, a.PLTranNo, mLedger.Party, a.PLDebit, a.PLCredit, COALESCE(RecNarration, PayNarration) as Narration from tPartyLedger a " +
-                    " Join tPartyLedger b on b.PLTranNo=a.PLTranNo and b.PLTranType=a.PLTranType and b.CompId=a.CompId and b.FnYrCode=a.FnYrCode and b.PLLdgCode<>a.PLLdgCode " +
+                // Row b is the posting of another ledger, which gives the party and the amount
+                // shown, and row a is the cash or bank posting its transaction must have. A
+                // transaction with several other ledgers gives one book row per ledger, each with
+                // its own amount. The cash or bank is only tested for, not joined, so that two
+                // postings of it in one transaction do not show the other ledgers twice. Sorting
+                // the type in descending order lists receipts before payments.
+                DataTable dt = Select(" Select b.PLTranType, b.PLTranNo, mLedger.Party, b.PLDebit, b.PLCredit, COALESCE(RecNarration, PayNarration) as Narration from tPartyLedger b " +
                     " Join mLedger on b.PLLdgCode=mLedger.LdgCode " +
-                    " Left Join vReceipt on a.PLTranType='Receipt' and vReceipt.RecNo=a.PLTranNo and vReceipt.CompId=a.CompId and vReceipt.FnYrCode=a.FnYrCode " +
-                    " Left Join vPayment on a.PLTranType='Payment' and vPayment.PayNo=a.PLTranNo and vPayment.CompId=a.CompId and vPayment.FnYrCode=a.FnYrCode " +
-                    " Where a.PLLdgCode=? and a.CompId=? and a.FnYrCode=? and a.PLTranType IN ('Receipt','Payment') and a.PLTranDate >= ? and a.PLTranDate < ? Order by a.PLTranType desc, a.PLTranNo ",
-                    cash["LdgCode"], GeneralClass.CompID, GeneralClass.FnYrCode, dtpVoucherDate.Value.Date, dtpVoucherDate.Value.Date.AddDays(1));
-                // A debit on the cash or bank shows in the receipt column and a credit in the
+                    " Left Join vReceipt on b.PLTranType='Receipt' and vReceipt.RecNo=b.PLTranNo and vReceipt.CompId=b.CompId and vReceipt.FnYrCode=b.FnYrCode " +
+                    " Left Join vPayment on b.PLTranType='Payment' and vPayment.PayNo=b.PLTranNo and vPayment.CompId=b.CompId and vPayment.FnYrCode=b.FnYrCode " +
+                    " Where b.PLLdgCode<>? and b.CompId=? and b.FnYrCode=? and b.PLTranType IN ('Receipt','Payment') and b.PLTranDate >= ? and b.PLTranDate < ? " +
+                    " and Exists (Select 1 from tPartyLedger a Where a.PLTranNo=b.PLTranNo and a.PLTranType=b.PLTranType and a.CompId=b.CompId and a.FnYrCode=b.FnYrCode and a.PLLdgCode=?) " +
+                    " Order by b.PLTranType desc, b.PLTranNo ",
+                    cash["LdgCode"], GeneralClass.CompID, GeneralClass.FnYrCode, dtpVoucherDate.Value.Date, dtpVoucherDate.Value.Date.AddDays(1), cash["LdgCode"]);
+                // A credit on the other ledger shows in the receipt column and a debit in the
                 // payment column. A zero amount is left blank instead of showing 0.00.
                 foreach (DataRow r in dt.Rows)
-                    dgvBook.Rows.Add(r["PLTranType"], r["PLTranNo"], r["Party"], Dec(r["PLDebit"]) > 0 ? Dec(r["PLDebit"]).ToString("0.00") : "",
-                        Dec(r["PLCredit"]) > 0 ? Dec(r["PLCredit"]).ToString("0.00") : "", r["Narration"]);
+                    dgvBook.Rows.Add(r["PLTranType"], r["PLTranNo"], r["Party"], Dec(r["PLCredit"]) > 0 ? Dec(r["PLCredit"]).ToString("0.00") : "",
+                        Dec(r["PLDebit"]) > 0 ? Dec(r["PLDebit"]).ToString("0.00") : "", r["Narration"]);
                 // The balance row is picked by the cash or bank ledger code. If no row is found,
                 // both the opening and the closing balance show zero.
                 DataRow bal = LedgerBalances(dtpVoucherDate.Value, dtpVoucherDate.Value).AsEnumerable().FirstOrDefault(r => r["LdgCode"].ToString() == cash["LdgCode"].ToString());
@@ -291,7 +333,9 @@
             LIST();
         }
 
-        /// <summary>A line of the book opens its voucher as the one entry line.</summary>
+        /// <summary>
+        /// A line of the book opens its whole voucher, with an entry line for each of its ledgers.
+        /// </summary>
         private void dgvBook_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click on the header row (index -1) is ignored.
@@ -309,9 +353,18 @@
             OpenedManualNo = h[1].ToString();
             txtChNo.Text = h[2].ToString();
             dgvEntry.Rows.Clear();
-            // Only the amount column that matches the type is filled, so the line passes the
-            // one-amount check in Entries.
-            dgvEntry.Rows.Add(r.Cells[2].Value, OpenedType == "Receipt" ? r.Cells[3].Value : "", OpenedType == "Payment" ? r.Cells[4].Value : "", r.Cells[5].Value);
+            OpenedLines = 0;
+            // Every book line of the voucher comes in, whichever of them was clicked. The book
+            // leaves one of the two amounts blank, so each line passes the one-amount check in
+            // Entries.
+            foreach (DataGridViewRow b in dgvBook.Rows)
+            {
+                if (Convert.ToString(b.Cells[0].Value) != OpenedType || Convert.ToString(b.Cells[1].Value) != txtVoucherNo.Text) continue;
+                // The book repeats the voucher's narration on each line; only the first entry
+                // line takes it, so that it is changed in one place.
+                dgvEntry.Rows.Add(b.Cells[2].Value, b.Cells[3].Value, b.Cells[4].Value, OpenedLines == 0 ? b.Cells[5].Value : "");
+                OpenedLines++;
+            }
         }
 
         public override void PRINT()
